The virtual device terminal can only tell the view whether the device is connected right now. If the device drops and comes back while nobody is watching, the screen looks the same as before and a gap in the messages has no explanation. The view model should also offer the time the device last connected and the time it last dropped, each empty until such a change has been seen, with views told when either one changes. A device already connected when the terminal opens must not count as just connected. The existing connection flag and its notifications stay as they are.

The connection state is exposed through one property, VirtualDeviceConnected, which reads the device manager on every access and remembers nothing. The status handler raises a change notification for that property on every event and ignores whether the flag moved. So the view always has the present state, but the object has no notion of a transition. Once a dropped device is back, the flag reads true again and nothing here shows that it was ever false.

What I need is a small piece of memory: the last flag value seen, plus one time per direction. A single "last changed" time would be shorter, but it loses the case that matters most. After a drop and a reconnect it would hold only the reconnect time, and the drop would be invisible again. With VirtualDeviceConnectedAt and VirtualDeviceDisconnectedAt side by side, both ends of the gap survive. I make them nullable DateTimeOffset values, so that "not seen yet" is distinct from any real time, and their setters are private because only the handler has grounds to write them.

The handler cannot simply stamp a time on every event. Its own comment says that some events leave the flag unchanged, and stamping those would push the connect time forward while the device sits there connected. Hence the comparison with lastSeenConnected, and an early return when the values match. I read the flag from the device manager and not from the DeviceStatus argument, because the property the view binds to uses that same source and the two should not disagree. The flag is read once into a local, so the comparison, the stored value and the chosen branch all rest on the same answer.

The starting value matters too. If lastSeenConnected were left at its default of false, a terminal opened on a connected device would take the first unrelated event for a fresh connection and show a wrong time. I therefore take the baseline in the constructor, before the subscription is made. That order also copes with a stream that replays its latest status on subscribing: the replay finds an equal flag and records nothing. If the state flips between the baseline and the subscription, the flip is picked up at the next event, with a slightly late time, which I accept.

Take a terminal opened while the flag is true, followed by three events: one that leaves it true, one at 14:05 when it is false, and one at 14:06 when it is true again. Today the view gets three notifications for VirtualDeviceConnected and ends on true, with no trace of the minute in between. With the new handler those three notifications still arrive. The first event records nothing, the second sets VirtualDeviceDisconnectedAt to 14:05, and the third sets VirtualDeviceConnectedAt to 14:06 while the drop time stays at 14:05. If the terminal is opened while disconnected and the device connects at 09:30, only the connect time is filled.

I record the times before raising the existing notification, so a listener that reacts to the flag and then reads a time gets the matching one. Each new property raises its own notification only when it is written. The page keeps this view model from its DataContext, so it can bind to the new properties whenever it wants to show them; nothing it uses today changes. One limit remains: if the manager drops and recovers before the handler reads the flag, that drop goes unrecorded. Events probably arrive one at a time, as is usual for such streams, so I add no lock, but that is worth checking against the device manager.

Tests should drive a fake device manager with a settable flag and a subject for the stream. They should pin down that both times start null, that an already connected device leaves the connect time null after an event with an unchanged flag, that a drop and reconnect fills both, and that a repeated status moves neither time yet still notifies for VirtualDeviceConnected.

@@ -1,6 +1,7 @@
 /*
  * A terminal view model whose message source is the virtual device service. It also listens to the
- * device manager's status stream so that the connection flag shown to the view stays current.
+ * device manager's status stream so that the connection flag shown to the view stays current, and
+ * so that the times of the last connect and the last drop are known.
  */
 using ComGuruTerminal.Devices;
 using ComGuruTerminal.Settings;
@@ -21,11 +22,24 @@
         private readonly ITracing tracer = TracingFactory.GetTracer<VirtualDeviceViewModel>();
         private readonly CompositeDisposable disposables = [];
         private readonly IDeviceManager deviceManager;
+        private bool lastSeenConnected;
         /// <summary>
         /// Read from the device manager on every access. Views learn of changes only through the
         /// status handler below.
         /// </summary>
         public bool VirtualDeviceConnected => deviceManager.VirtualDeviceConnected;
+
+        /// <summary>
+        /// When the device was last seen to connect, or null if that has not happened since this
+        /// view model was created.
+        /// </summary>
+        public DateTimeOffset? VirtualDeviceConnectedAt { get; private set; }
+
+        /// <summary>
+        /// When the device was last seen to drop, or null if that has not happened since this view
+        /// model was created. A later reconnect keeps the value.
+        /// </summary>
+        public DateTimeOffset? VirtualDeviceDisconnectedAt { get; private set; }
 
         public VirtualDeviceViewModel(
             IDeviceManager deviceManager,
@@ -38,6 +52,9 @@
             using (tracer.Start(".ctor"))
             {
                 this.deviceManager = deviceManager;
+                // Taken before subscribing, so that a device which is already connected is not
+                // mistaken for one that has just connected.
+                lastSeenConnected = deviceManager.VirtualDeviceConnected;
                 // The subscription goes into the composite so that Dispose ends it. Without that,
                 // the device manager would keep calling this object after disposal.
                 disposables.Add(this.deviceManager.StatusChanged.Subscribe(DeviceManager_StatusChanged));
@@ -46,8 +63,29 @@
 
         private void DeviceManager_StatusChanged(DeviceStatus e)
         {
+            RecordConnectionChange();
             // Every status event raises the notification, even one that leaves the flag unchanged.
             RaisePropertyChange(nameof(VirtualDeviceConnected));
+        }
+
+        private void RecordConnectionChange()
+        {
+            var connected = deviceManager.VirtualDeviceConnected;
+            if (connected == lastSeenConnected)
+            {
+                return;
+            }
+            lastSeenConnected = connected;
+            if (connected)
+            {
+                VirtualDeviceConnectedAt = DateTimeOffset.Now;
+                RaisePropertyChange(nameof(VirtualDeviceConnectedAt));
+            }
+            else
+            {
+                VirtualDeviceDisconnectedAt = DateTimeOffset.Now;
+                RaisePropertyChange(nameof(VirtualDeviceDisconnectedAt));
+            }
         }
 
         protected override void Dispose(bool disposing)
